Several administration tests open the main form as a given user, check which menu entries are there, and dispose the form, with the same lines written out by hand each time. When one of these checks fails, nothing in the failure says which menu entry was wrong, and the main form opened for the check is never disposed. Make these menu checks short and uniform, have a failure name the category and program concerned, and always release the form. Every entry checked today, for every user, must still be checked with the same expectation.

The same small block appears seven times in these tests. It opens a main form with OpenMain for some user id, passes that form to HasMenu once or more inside Assert.True or Assert.False, and then disposes it. Only the user id, the entries and the expected presence differ. The rest is ceremony that a reader has to get past to see what the test claims about the menu.

The repetition carries two weaknesses along with it. The first is the failure text. HasMenu reduces the lookup to a bool, and the assertions pass that bool with no message. In the test that copies rights, the final block checks two entries for i14copy, 관리자 / 그룹관리 and 관리자통계 / 관리자통계. If the second is missing, the failure says only that a true value was expected, and I have to go from the line number back to the source to learn which entry it was.

The second weakness is the lifetime of the form. The call to Dispose sits after the assertions as an ordinary statement. Assert.True and Assert.False throw when they fail, so the Dispose below them is skipped and that main form stays undisposed for the rest of the run. Whether that upsets a later test I can't say from these lines, but a failed check should not leave a whole main form behind.

What every block really states is a user id and a list of entries that must or must not be in that user's menu. So I want one method, AssertMenuOf, that takes exactly that. It opens the main form inside a using statement, runs each check against it in the order given, and leaves the disposal to the using. The entries come from two small methods, Shown and Hidden, each taking a category and a program and returning a check to run on the form.

Having Shown and Hidden return an Action over MDIForm keeps this light. A small class holding category, program and an expected flag would do the same work, but it would add a type and a branch for no gain. Two arrays, one of wanted entries and one of unwanted ones, would also work, yet most of these checks concern a single entry and would then have to pass an empty array for the other side. A parameter list of checks reads well for one entry and for three.

I also consider simply putting a using statement around each of the seven blocks. That would fix the disposal, but it would keep the repetition, make every single-entry check longer, and still leave the failures without a name. Since the message has to be built from the category and program anyway, one place that builds it is the better answer.

HasMenu stays as it is. It already expresses the lookup, with a null from MenuItem meaning that there is no such entry, and the two new methods rest on it. The lookup rule therefore does not move, and only the wrapping around it does.

Take i14copy after the copy as an example. Today, with 관리자통계 / 관리자통계 missing, HasMenu gives false, Assert.True throws without naming anything, and after.Dispose() is never reached. With the new form the same false reaches Assert.True together with the text "관리자통계 / 관리자통계 not in the menu", and the using disposes the form while the exception travels up. When both entries are present, both assertions pass and the form is disposed at the end, just as it is now.

The opposite direction works the same way. In the test that turns a program off, i14menu must not have 관리자 / 작업히스토리. If the entry is there, HasMenu gives true and Assert.False fails, today without a name and afterwards with "관리자 / 작업히스토리 should not be in the menu". I word the two messages differently on purpose, so that a failure also tells which way the expectation went.

That test needs a little more care, because one of its entries is not a literal. The program under 재정 is read from MenuProgram by a query that currently sits inside the last assertion, so it runs after the form is open. In the new shape the arguments are evaluated before AssertMenuOf opens anything, so the query moves ahead of the opening. It is a plain SELECT, and I see nothing between the two points that would be expected to alter its rows. I give its result a local name, which also shortens the call considerably.

Order within a block is worth keeping too. The checks run in the order of the arguments, and I list them in the order of the present assertions: in the turned-off test the hidden entry first and then the two shown ones, in the rename test the new name first and then the old one. The first failing check still ends the test, so a run that fails today fails on the same entry afterwards.

The rename test deserves a look because its check sits inside a try whose finally restores the program name. Nothing about that changes. AssertMenuOf lets the assertion exception pass through, the using disposes the form on the way out, and the finally still puts the name back. Disposing before the restoring UPDATE, even on failure, is if anything the tidier order.

There is one trap in the new helper. An AssertMenuOf call with no checks at all would open a form and pass without proving anything. Every call I write has at least one entry, and guarding against an empty list in a private test helper seems more than it needs. The main forms that the tests open in order to work on a screen are a separate matter; they are tied to the dialog closer's scope, so I leave their handling alone.

These are tests themselves, so what has to hold is that no expectation gets lost. There are eleven assertions on HasMenu in the seven blocks, seven expecting an entry and four expecting none, and each must come back as exactly one Shown or Hidden with the same user, category and program. To try the messages, it is enough to swap a Shown for a Hidden for a moment and see that the failure names the entry. I have not run any of this yet, so the whole class still needs a run once the change is in place.

@@ -107,6 +107,37 @@
             Assert.True(false, value + " not in the grid");
         }
 
+        /// <summary>
+        /// userId 로 메인화면을 열어 그 메뉴를 checks 로 차례대로 확인하고, 실패해도 화면을 정리한다
+        /// </summary>
+        static void AssertMenuOf(string userId, params Action<MDIForm>[] checks)
+        {
+            // A failing check throws out of the loop; the using still disposes the main form.
+            using (MDIForm main = OpenMain(userId))
+            {
+                foreach (Action<MDIForm> check in checks)
+                {
+                    check(main);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 메뉴에 카테고리 / 프로그램 항목이 있어야 한다 (AssertMenuOf 에 넘긴다)
+        /// </summary>
+        static Action<MDIForm> Shown(string category, string program)
+        {
+            return main => Assert.True(HasMenu(main, category, program), category + " / " + program + " not in the menu");
+        }
+
+        /// <summary>
+        /// 메뉴에 카테고리 / 프로그램 항목이 없어야 한다 (AssertMenuOf 에 넘긴다)
+        /// </summary>
+        static Action<MDIForm> Hidden(string category, string program)
+        {
+            return main => Assert.False(HasMenu(main, category, program), category + " / " + program + " should not be in the menu");
+        }
+
         static bool HasMenu(MDIForm main, string category, string program)
         {
             // MenuItem gives null when the main form has no entry for that category and program.
@@ -159,9 +190,7 @@
             GroupWithUser("i14복제그룹", "i14copy");
             // A group made by GroupWithUser has no menu rows yet, so its user's main form lacks
             // the admin entries before the copy.
-            MDIForm before = OpenMain("i14copy");
-            Assert.False(HasMenu(before, "관리자", "그룹관리"));
-            before.Dispose();
+            AssertMenuOf("i14copy", Hidden("관리자", "그룹관리"));
 
             MDIForm main;
             using (var closer = new DialogCloser())
@@ -178,10 +207,9 @@
             }
             main.Dispose();
 
-            MDIForm after = OpenMain("i14copy");
-            Assert.True(HasMenu(after, "관리자", "그룹관리"));
-            Assert.True(HasMenu(after, "관리자통계", "관리자통계"));
-            after.Dispose();
+            AssertMenuOf("i14copy",
+                Shown("관리자", "그룹관리"),
+                Shown("관리자통계", "관리자통계"));
         }
 
         [Fact]
@@ -239,14 +267,14 @@
             }
             main.Dispose();
 
-            MDIForm after = OpenMain("i14menu");
+            string firstProgram = Query("SELECT TOP 1 ProgramName FROM MenuProgram WHERE CategoryNO = 1 AND [USE] = '*' AND CS = '*' ORDER BY OrderNum").Rows[0][0].ToString();
             // Only the program switched off disappears: another program of the same category and
             // the first program of CategoryNO 1 (lowest OrderNum with [USE] and CS both '*') stay
             // in the user's menu.
-            Assert.False(HasMenu(after, "관리자", "작업히스토리"));
-            Assert.True(HasMenu(after, "관리자", "그룹관리"));
-            Assert.True(HasMenu(after, "재정", Query("SELECT TOP 1 ProgramName FROM MenuProgram WHERE CategoryNO = 1 AND [USE] = '*' AND CS = '*' ORDER BY OrderNum").Rows[0][0].ToString()));
-            after.Dispose();
+            AssertMenuOf("i14menu",
+                Hidden("관리자", "작업히스토리"),
+                Shown("관리자", "그룹관리"),
+                Shown("재정", firstProgram));
         }
 
         [Fact]
@@ -316,10 +344,9 @@
                 // takes the new text.
                 Assert.Equal("레포트관리i14", Query("SELECT ProgramName FROM MenuProgram WHERE ProgramFormName = '레포트관리'").Rows[0][0]);
 
-                MDIForm after = OpenMain("admin");
-                Assert.True(HasMenu(after, "관리자", "레포트관리i14"));
-                Assert.False(HasMenu(after, "관리자", "레포트관리"));
-                after.Dispose();
+                AssertMenuOf("admin",
+                    Shown("관리자", "레포트관리i14"),
+                    Hidden("관리자", "레포트관리"));
             }
             finally
             {
@@ -380,9 +407,7 @@
         public void UserMovedToAnotherGroupGetsThatGroupsMenu()
         {
             GroupWithUser("i14빈그룹", "i14move");
-            MDIForm before = OpenMain("i14move");
-            Assert.False(HasMenu(before, "관리자", "사용자별그룹설정"));
-            before.Dispose();
+            AssertMenuOf("i14move", Hidden("관리자", "사용자별그룹설정"));
 
             MDIForm main;
             using (var closer = new DialogCloser())
@@ -411,9 +436,7 @@
             Assert.Single(groups.Rows);
             Assert.Equal("관리자", groups.Rows[0]["GroupName"]);
 
-            MDIForm after = OpenMain("i14move");
-            Assert.True(HasMenu(after, "관리자", "사용자별그룹설정"));
-            after.Dispose();
+            AssertMenuOf("i14move", Shown("관리자", "사용자별그룹설정"));
         }
 
         [Fact]
@@ -462,9 +485,7 @@
             Assert.Equal("*", user.Rows[0]["CASHLIST_RIGHT"].ToString().Substring(0, 1));
             Assert.Equal("관리자", Query("SELECT GroupName FROM MenuGroupUser WHERE UserID = 'i14new'").Rows[0][0]);
 
-            MDIForm after = OpenMain("i14new");
-            Assert.True(HasMenu(after, "관리자", "사용자관리"));
-            after.Dispose();
+            AssertMenuOf("i14new", Shown("관리자", "사용자관리"));
         }
 
         [Fact]
